The pane bookkeeping for workbooks says the same thing more than once. Finding a workbook's pane takes two searches of the list with the same condition, both when a pane is requested and when one is deleted. Creating a pane asks Excel for the active workbook again although the caller has just done so. The close handler buries its steps under a condition and a try block, and the garbage collection step is written out twice. Please simplify this so each rule is stated once and the close sequence reads plainly. Behaviour on opening, closing and cancelling must stay the same.

The TaskPaneData getter reads the active workbook, asks Contains whether the list has an entry for it, and then asks Find for that entry, or calls Create when there is none. Contains runs Exists with the condition e.Wb == wb, and Find runs FirstOrDefault with the very same condition. The first search already meets the entry that the second one goes looking for, so a yes-or-no question is asked only to be followed by the real one.

The cost in time is trivial, because a user has few workbooks open. The cost in upkeep is what bothers me. The matching rule stands in two methods, and if someone changed how workbooks are matched in one of them only, the getter could be told that an entry exists and then receive null, or create a second pane for a workbook that already has one. One statement of the rule rules that out.

Delete repeats the pattern: it checks Contains, then calls Find, then deletes the pane and removes the entry. Find already answers both questions, since FirstOrDefault yields null when nothing matches. The declaration TaskPaneData tpd = null in the getter shows that the type accepts null, so null can serve as the miss signal without any wrapper or flag.

So I make Find the only lookup and drop Contains. The getter becomes a single expression, Find(wb) ?? Create(wb), and Delete takes the result of Find and returns early when it is null. Since null now carries meaning for two callers, I state it in a short summary on Find, and I add one on Delete saying that a workbook without a pane is left alone.

I consider a dictionary keyed by workbook and decide against it. It would swap the == comparison for hash-based lookup on interop objects, which is a different question from the one asked today, and a null workbook would throw at the lookup itself. The list with one predicate keeps the present matching exactly, and with a handful of entries there is nothing to gain in speed.

Create has its own small repetition. The getter has the active workbook in hand, yet Create reads Excel.ActiveWorkbook again before passing it to the factory and hooking BeforeClose. I give Create the workbook as a parameter. A miss then costs one read of the property instead of two, and the workbook that was searched for is certainly the one that gets the pane. In practice both reads should return the same workbook, so I expect no visible difference. The summary on Create speaks of the active workbook, so it has to say the given one instead.

Take a list holding entries for workbooks A and B, with B active. Today Exists tests A and B, then FirstOrDefault tests A and B again, which is four comparisons to return B's entry. With the new expression FirstOrDefault tests A and B once and the same entry comes back. With a third workbook C active, Exists tests both and answers false, and Create then fetches C again. Afterwards Find yields null after the same two tests and Create receives C directly.

The awkward input is no active workbook at all. Today Contains(null) finds nothing, assuming no entry has a null Wb, and Create fetches null once more and hands it to the factory; if the factory accepts it, subscribing to wb.BeforeClose fails on the null reference. With the new lines Find(null) gives null, Create(null) hands the same null to the factory, and the failure comes at the same place. I leave that alone, because a different outcome there would be a behaviour change and not a simplification.

The close handler is the other part that is hard to read. After the save step everything sits inside if (!cancel), and within it a try and catch for preferences sits beside the deletion and the collection. The sequence that matters is save, stop if cancelled, store preferences, delete the pane, collect. I turn the condition into an early return and move the preferences step with its catch into a private method, SavePreferences, so the handler shows just that order.

The extent of the catch matters here. TaskPane.Width is evaluated inside the try today, so a failure to reach the pane is logged just like a failure to store the preferences, and the deletion still runs. If I passed the width to SavePreferences as an argument, that read would happen outside the catch, and an exception there would skip Delete and InvokeGC. The new method therefore takes no parameter and reads the width within its own try, with the same log text.

It is tempting to read the active workbook once at the top of the handler and use it throughout. I do not, because DefaultSaveExcel runs between the first read and the deletion, and I cannot rule out that a save step changes which workbook is active. Delete(Excel.ActiveWorkbook) therefore still reads the property after the save. For the same reason I do not make the handler remember the workbook it was hooked for; that would be a change in behaviour and belongs in separate work.

With cancel set to true by the save step, the present code skips the whole block and the handler ends; the new code returns at once, so no preferences are stored and no pane is deleted. With cancel false and SaveAllPreferences throwing, the present code logs "Error On Saving Preferences. " with the exception, then deletes and collects. The new code logs the same text inside SavePreferences, returns normally, and goes on to Delete and InvokeGC in that order.

InvokeGC writes out the pair WaitForPendingFinalizers and Collect twice. A loop with two passes gives the same four calls in the same order: wait, collect, wait, collect. Two is the right count to keep, since the summary above explains that the second round collects what the finalizers of the first release. The loop makes the idea of a round visible in the code, so that text still describes it correctly.

PolyworksTaskPanelManager derives from TaskPaneManager, but Create, Contains, Find and Delete are private, so the subclass cannot depend on them, and the public TaskPaneData property keeps its name and type. Whether any other part of the class itself uses Contains still has to be checked by building. A test with a fake factory and save utility should pin down that two reads for one workbook create one pane, that a second workbook gets its own, that a cancelled close keeps the entry, and that a preferences failure still leads to deletion.

@@ -55,18 +55,7 @@
             {
                 var wb = Excel.ActiveWorkbook;
 
-                TaskPaneData tpd = null;
-
-                if (Contains(wb))
-                {
-                    tpd = Find(wb);
-                }
-                else
-                {
-                    tpd = Create();
-                }
-
-                return tpd;
+                return Find(wb) ?? Create(wb);
             }
         }
 
@@ -105,11 +94,10 @@
         }
 
         /// <summary>
-        /// Makes the active workbook's pane; closing the workbook deletes it.
-        /// </summary>
-        private TaskPaneData Create()
-        {
-            var wb = Excel.ActiveWorkbook;
+        /// Makes the given workbook's pane; closing the workbook deletes it.
+        /// </summary>
+        private TaskPaneData Create(Excel.Workbook wb)
+        {
             var tpd = TaskPaneFactory.Create(ControlType, Title, wb);
             tpd.Pane.VisibleStateChange += VisibleStateChange;
             wb.BeforeClose += ActiveWorkbook_BeforeClose;
@@ -117,11 +105,10 @@
             return tpd;
         }
 
-        private bool Contains(Excel.Workbook wb)
-        {
-            return TaskPaneList.Exists(e => e.Wb == wb);
-        }
-
+        /// <summary>
+        /// The only place that matches a workbook to its entry; null means the workbook has no
+        /// pane yet.
+        /// </summary>
         private TaskPaneData Find(Excel.Workbook wb)
         {
             return TaskPaneList.FirstOrDefault(e => e.Wb == wb);
@@ -151,14 +138,20 @@
             TaskPane.Visible = false;
         }
 
+        /// <summary>
+        /// Does nothing for a workbook that has no pane.
+        /// </summary>
         private void Delete(Excel.Workbook wb)
         {
-            if (Contains(wb))
-            {
-                var tpd = Find(wb);
-                tpd.Delete();
-                TaskPaneList.Remove(tpd);
-            }
+            var tpd = Find(wb);
+
+            if (tpd == null)
+            {
+                return;
+            }
+
+            tpd.Delete();
+            TaskPaneList.Remove(tpd);
         }
 
         /// <summary>
@@ -169,20 +162,29 @@
         {
             ExcelUtilObj.DefaultSaveExcel(Excel.ActiveWorkbook, ref cancel);
 
-            if (!cancel)
-            {
-                try
-                {
-                    RLPreferencesHelper.SaveAllPreferences(TaskPane.Width);
-                }
-                catch (Exception e)
-                {
-                    Log.LogEntry("Error On Saving Preferences. ", e);
-                }
-
-                Delete(Excel.ActiveWorkbook);
-
-                InvokeGC();
+            if (cancel)
+            {
+                return;
+            }
+
+            SavePreferences();
+            Delete(Excel.ActiveWorkbook);
+            InvokeGC();
+        }
+
+        /// <summary>
+        /// Stores preferences with the pane width. The width is read inside the try, so a failure
+        /// to reach the pane is logged like a failure to store.
+        /// </summary>
+        private void SavePreferences()
+        {
+            try
+            {
+                RLPreferencesHelper.SaveAllPreferences(TaskPane.Width);
+            }
+            catch (Exception e)
+            {
+                Log.LogEntry("Error On Saving Preferences. ", e);
             }
         }
 
@@ -192,10 +194,11 @@
         /// </summary>
         private void InvokeGC()
         {
-            GC.WaitForPendingFinalizers();
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            GC.Collect();
+            for (int round = 0; round < 2; round++)
+            {
+                GC.WaitForPendingFinalizers();
+                GC.Collect();
+            }
         }
     }
 }
